When the configured I2C mode leaves I2C off, a project that still contains I2C receive or transmit paths gets contradictory definitions: I2C itself is disabled, yet the flags saying the receive and transmit paths are used come out enabled. Those two flags should be on only when I2C is on, so the firmware build never sees path support requested for a disabled feature. Slave-mode projects must keep their present output.

The `I2C` state is decided from the mode option: `useI2c` is true for `I2cMode.SlaveWithMaster` and `I2cMode.SlaveWithoutMaster`, and false for everything else. The path flags are decided separately. `paths` only asks whether any path has type `PathType.I2cRX` or `PathType.I2cTX`, and turns `QC_I2cRxUsed` and `QC_I2cTxOkUsed` on from that alone. It receives the option service as a parameter but never consults it, so nothing ties the two answers together.

Take a project whose mode is neither slave mode and which has one `I2cRX` path and no `I2cTX` path. Today `useI2c` is false while `i2cRX` is true, so `QC_I2cRxUsed` is written as `FirmwareApi.Enable` next to a feature that is off. With the mode taken into account, `i2cRX` becomes false and the flag is `FirmwareApi.Disable`. If the same project uses `SlaveWithoutMaster`, `useI2c` is true and the result is what it is now: receive enabled, transmit disabled. The firmware side probably tests these flags to decide whether to call receive or transmit handling, in which case the contradictory combination could pull in code whose I2C support is absent; that still has to be checked in the assembly sources, but the definitions should not disagree either way.

I want one rule for which modes count as I2C being on, not a second copy of the two-mode comparison in `paths`. A copy would work today, but a mode added to one place and forgotten in the other would bring the same mismatch back. So the comparison moves into a small private helper, `isSlaveMode`, which both methods call. Keeping `useI2c` in a field set by the first step would also share the answer, but it would make the second step depend silently on the order of calls. Reading the mode again through the option service that `paths` already receives avoids that, and it is the same read and cast `options` performs.

The definitions themselves stay as they are: the same two names, in the same order, always emitted, with only the value able to change. The master flag keeps its own test against `SlaveWithMaster`, because it is narrower than the shared rule. Leaving I2C paths in a project with I2C off does not become an error; the paths just no longer claim support. Refusing such a project would be a much larger change for users who switch the mode off temporarily. The collector is registered through its parameterless constructor, and that is unaffected.

A test should pin down the combinations of mode and paths. With a non-slave mode and both path types present, both flags must be disabled. With each of the two slave modes, each flag must follow its own path type, including the case where only one type exists and the case where neither does. It is also worth asserting that `I2C` and the path flags agree in the non-slave case, since that relationship is the actual point.

@@ -31,10 +31,10 @@
         private void options(IOptionService options)
         {
 
-            // I2C counts as used only in the two slave modes, and the master flag is on only in
-            // SlaveWithMaster. Any other mode disables both.
+            // I2C is on in either slave mode, the master flag only in SlaveWithMaster. Any mode
+            // that is not a slave mode disables both.
             var mode = (I2cMode)options.GetValue(OptionId.I2cMode);
-            var useI2c = mode == I2cMode.SlaveWithMaster || mode == I2cMode.SlaveWithoutMaster;
+            var useI2c = isSlaveMode(mode);
             var useMaster = mode == I2cMode.SlaveWithMaster;
             var scl = 0.AsExpression();
             var sda = 0.AsExpression();
@@ -77,11 +77,23 @@
 
         }
 
+        // The one rule for whether I2C counts as used. The I2C flag and the path flags both rely
+        // on it, so that they cannot contradict each other.
+        private static bool isSlaveMode(I2cMode mode)
+        {
+            return mode == I2cMode.SlaveWithMaster || mode == I2cMode.SlaveWithoutMaster;
+        }
+
         private void paths(IPathService paths, IOptionService options)
         {
-            // Each flag is on when at least one path of that type exists, however many there are.
-            var i2cRX = paths.Paths.Any(path => path.Type == PathType.I2cRX);
-            var i2cTX = paths.Paths.Any(path => path.Type == PathType.I2cTX);
+            // I2C paths can remain in a project whose mode leaves I2C off. They must not request
+            // receive or transmit support there.
+            var useI2c = isSlaveMode((I2cMode)options.GetValue(OptionId.I2cMode));
+
+            // With I2C on, each flag is on when at least one path of that type exists, however
+            // many there are.
+            var i2cRX = useI2c && paths.Paths.Any(path => path.Type == PathType.I2cRX);
+            var i2cTX = useI2c && paths.Paths.Any(path => path.Type == PathType.I2cTX);
             defs.Add(new NyasmDefinition { Name = "QC_I2cRxUsed", Value = i2cRX ? FirmwareApi.Enable : FirmwareApi.Disable });
             defs.Add(new NyasmDefinition { Name = "QC_I2cTxOkUsed", Value = i2cTX ? FirmwareApi.Enable : FirmwareApi.Disable });
         }
